Undoing and then redoing a guide parameter change on a procedural hair group does not reliably bring back what the user had. When several changes have been merged into one history step, redo starts from the original group and replays only the last of them, so everything the earlier ones contributed is lost. Redo should return the group, with its parameters, guide and hair, to exactly the state it was in when undo was pressed, however many changes the step absorbed. Undo, merging and the way the command is created should stay as they are.

The command holds one saved state, the memento's hairGroup, which is the group as it was before the edit. Undo installs a clone of it. Nothing records the other end of the step, the group as the user last saw it, so redo has to recompute that end from the original group and whatever modifier the command still holds.

That recomputation goes wrong once commands merge. MergeAndRollForwardSync sets modifier to the newer command's modifier and then runs it on the live group, on top of what earlier modifiers did. The live group therefore carries all the changes, while the command remembers only the last. The present comment says as much: a later redo replays just the latest modifier on the restored group.

Take a guide parameter that starts at 10 and two merged commands whose modifiers each add 1. The live value goes 10, 11, 12. Undo installs the memento, giving 10. Redo under the present lines runs only the second modifier and ends at 11, a value the user passed through but did not leave behind. With the new lines, undo first saves the group holding 12, and redo installs that group, so the value is 12 again.

If both modifiers assign absolute values to the same parameter, say 11 and then 12, the present redo does land on 12 for that parameter. The guide is less certain. GuideUtil.Generate takes the current guide as an input, and in the merge that is the guide left by the earlier change, whereas in a redo it is the original one. Whether the shapes differ depends on how Generate uses that argument, which I would have to check. Installing the saved group makes the question irrelevant.

The obvious alternative is to chain the modifiers during a merge, since an Action can hold several targets and run them in order. That repairs the parameter values, but it keeps a growing list of delegates alive through a long run of merges, and it still generates the guide from a different starting point than the live sequence did. It also trusts every modifier to behave the same the second time. A saved result depends on none of this.

Another option is to save the result after every forward step and every merge. That would deep-clone the whole group on each small change, although most changes are never undone. Saving at undo costs one extra clone exactly when a redo becomes possible. At that moment the model should hold this command's final result, because an undo history normally unwinds later commands first. So RollBackSync clones the current group into undoneHairGroup before SetProceduralHairGroup replaces it.

I clone there and do not just keep the reference, because I do not know whether SetProceduralHairGroup swaps the instance or copies into the existing one. A clone is right in both cases. On redo the saved group can go to the model without a second clone, provided the command then lets go of it. That matters because a later merge changes the live group in place, and a retained reference could be changed along with it. Setting undoneHairGroup to null after the install avoids that, and the next undo saves a new one.

RollForwardSync now has two routes. If an undone group is waiting, RestoreUndoneHairGroup installs it and the method returns true. Otherwise it goes on as before, and the check for a null memento stays, so a first run that fails after the memento was captured can be tried again without replacing the original state. The cost is memory: while a step sits undone it holds two groups instead of one, and it drops back to one once redone.

Listeners still need the right notifications. The undo's guide event carries only the path, but the redo should hand over a mesh as a forward step does, so I rebuild the generalized cylinder from the saved guide and pass its Mesh. The needs-update call uses false and true on redo, where undo uses false and false. I do not regenerate the hair ring, because the saved group should already contain it; undo relies on CloneSpecificDeep in the same way when it installs the memento's clone.

Once redo no longer replays anything, storing the newer modifier during a merge has no purpose. The merge runs hairGroupCommand.modifier directly, so I drop the assignment and make the field readonly. The one case to keep in mind is a command that has already absorbed another and is then itself merged into an older one; it would now offer its own first modifier. The history probably only merges freshly created commands into the existing step, so this should not arise, but it is worth checking. guideReference remains the older command's own, as it is today.

The constructor is untouched. The property view model passes a discrimination key, the group path, a modifier and a guide reference to it and runs the command through ExecuteSyncCommand, and that call compiles and behaves as before until the user redoes a step. The comments that describe a redo as a replay have to change with the code, including the summary at the top.

A test should merge two incrementing modifiers, undo, redo, and expect 12 and not 11, with the guide and hair matching those from just before the undo. It should then undo and redo once more, to show that the original state is intact and that a new result is saved each time. A further case merges another increment after the redo, expects 13, and checks that undo gives 10 and redo gives 13. Finally, a redo should be seen to leave the modifier uncalled and to raise a guide event with a mesh followed by a strand event.

@@ -1,9 +1,11 @@
 /*
  * Applies a caller-supplied edit to a procedural hair group's guide parameters, then regenerates
  * the guide, its generalized cylinder and the hair ring, as an undoable and mergeable command. The
- * first roll forward deep-clones the whole group into a memento. Rollback installs a clone of that
- * memento and raises guide and strand update events. Merging takes over the newer command's
- * modifier and repeats the regeneration without touching the memento.
+ * first roll forward deep-clones the whole group into a memento. Rollback saves a clone of the
+ * edited group for redo, installs a clone of the original group and raises guide and strand update
+ * events. A roll forward after a rollback installs the saved group and does not run the modifier
+ * again, so redo brings back every merged edit. Merging runs the newer command's modifier on the
+ * current group and repeats the regeneration without touching the memento.
  */
 using System;
 using CyveZo.Common.Algorithm;
@@ -32,6 +34,9 @@
       if (memento == null)
         throw new InvalidOperationException();
       model.MarkTransferableUpdatedSinceLastRevision(hairGroupPath.TransferableId);
+      // The group about to be replaced holds the result of the modifier and of all merged ones.
+      // It is saved here, and not after each forward step, so that only an undo pays for the clone.
+      memento.undoneHairGroup = model.GetProceduralHairGroup(hairGroupPath).CloneSpecificDeep();
       // A fresh clone keeps the memento intact for later undo cycles. The guide event raised here
       // carries only the path and no mesh.
       model.SetProceduralHairGroup(hairGroupPath, memento.hairGroup.CloneSpecificDeep());
@@ -42,8 +47,14 @@
 
     protected override bool RollForwardSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, IEventNotifier eventNotifier)
     {
+      // A redo puts back the saved result. Replaying the modifier would lose the merged edits.
+      if (memento != null && memento.undoneHairGroup != null)
+      {
+        RestoreUndoneHairGroup(model, eventNotifier);
+        return true;
+      }
       var hairGroup = model.GetProceduralHairGroup(hairGroupPath);
-      // The memento is captured only on the first forward step, so a redo after undo does not
+      // The memento is captured only once, so running this step again after a failure does not
       // overwrite the original state.
       if (memento == null)
         memento = new Memento
@@ -66,6 +77,22 @@
       return true;
     }
 
+    private void RestoreUndoneHairGroup(Model model, IEventNotifier eventNotifier)
+    {
+      var hairGroup = memento.undoneHairGroup;
+      // The guide event of a forward step carries the cylinder's Mesh, so the cylinder is rebuilt
+      // from the saved guide. The hair ring is part of the saved group and is not regenerated.
+      var generalizedCylinder = hairGroup.Guide.GenerateGeneralizedCylinder();
+      model.SetProceduralHairGroup(hairGroupPath, hairGroup);
+      // The saved group now belongs to the model, where later merges edit it in place. The next
+      // undo saves a new one.
+      memento.undoneHairGroup = null;
+      model.MarkTransferableUpdatedSinceLastRevision(hairGroupPath.TransferableId);
+      eventNotifier.NotifyNeedsUpdate(false, true);
+      eventNotifier.NotifyTransferableContentUpdated(hairGroupPath.TransferableId, TransferableContentType.HairGuide, new HairGuideUpdatedEventArgs(hairGroupPath, generalizedCylinder.Mesh));
+      eventNotifier.NotifyTransferableContentUpdated(hairGroupPath.TransferableId, TransferableContentType.HairStrand, new HairStrandUpdatedEventArgs(hairGroupPath));
+    }
+
     protected override bool IsMergableWith(LegacySyncCommandBase command)
     {
       var hairGroupCommand = command as ModifyProceduralHairGroupGuideParameterCommand;
@@ -83,9 +110,9 @@
       if (hairGroupCommand == null)
         throw new InvalidOperationException();
       var hairGroup = model.GetProceduralHairGroup(hairGroupPath);
-      // Only the modifier is replaced, while guideReference stays this command's own. A later redo
-      // replays just this latest modifier on the restored group.
-      modifier = hairGroupCommand.modifier;
+      // The newer modifier runs on top of the edits already made, while guideReference stays this
+      // command's own. The newer modifier need not be kept, because undo saves the merged result
+      // for a later redo.
       hairGroupCommand.modifier(hairGroup.ParameterSet.GuideParameterSet);
       hairGroup.Guide = GuideUtil.Generate(hairGroup.Guide, hairGroup.ParameterSet.GuideParameterSet, guideReference, false);
       var generalizedCylinder = hairGroup.Guide.GenerateGeneralizedCylinder();
@@ -101,13 +128,18 @@
 
     private readonly string discriminationKey;
     private readonly ProceduralHairGroupPath hairGroupPath;
-    private Action<GuideParameterSet> modifier;
+    private readonly Action<GuideParameterSet> modifier;
     private readonly GuideUtil.Reference guideReference;
     private Memento memento;
 
     private sealed class Memento
     {
+      // The group as it was before the edit. Every undo installs a clone of it.
       public ProceduralHairGroup hairGroup;
+
+      // The group as it was when the edit was undone. Set only between an undo and the redo that
+      // installs it.
+      public ProceduralHairGroup undoneHairGroup;
     }
   }
 }
